The app keeps track of whether the signed-in account is a social login or a phone-based one, but the two facts drift away from the real account. After a restart only the phone-based fact comes back, so a social user is not known as social until the next token result arrives. After signing out, both facts stay as they were, and the phone-based one even survives a restart with nobody signed in. Please make both facts survive a restart while the account is signed in, and make both false once sign-out has completed. How they are determined at sign-in should stay the same.

The service sets two flags on the App from every token result: AccountIsSocialLogin, which is true when the idp claim is present, and IsMobileUser, which is true when there is a phone number and no e-mail. Only the second is written to Preferences, and only the second is read back in the constructor. The comment there promises that a restarted app knows the kind of account before its first token refresh, and for half of that kind the promise is not kept.

The other end of the lifetime has the matching gap. SignOutAsync removes each cached account and returns a UserContext with IsLoggedOn set to false, but it touches neither flag nor the stored value. The flags describe an account, so once the accounts are gone they describe nobody. Because IsMobileUser is stored, the leftover also outlives the process: the constructor loads it again at the next start. Both gaps have one cause, namely that the account kind is treated as two unrelated values, written in one place, half restored in another and never cleared.

Take a social account whose token carries an idp claim, an e-mail and no phone number. UpdateUserInfo sets AccountIsSocialLogin to true and IsMobileUser to false, and stores only the false. After a restart the constructor sets IsMobileUser to false and leaves AccountIsSocialLogin at whatever the App starts with, which is probably false. With both values stored, the constructor sets AccountIsSocialLogin to true and IsMobileUser to false before any token call is made.

Now take a phone account with a number, no e-mail and no idp claim. Signing in stores IsMobileUser as true. Today, signing out leaves true both on the App and in Preferences, and a restart with no account reads true again. With the reset in SignOutAsync, both flags become false on the App and in Preferences, and the next start reads false for each.

I want a single private method that takes the two booleans, sets them on the App and stores them, with UpdateUserInfo and SignOutAsync both calling it. I could instead add one more Preferences.Set in UpdateUserInfo and repeat four assignments in the sign-out, but that copies the pairing that has already slipped once. Working out the social flag at startup from a cached token would need a token call in a constructor, which is far heavier than reading a boolean. The existing check that Application.Current is an App stays around both the assignments and the storing, so without an App nothing is written, as now.

The reset belongs after the loop that removes the accounts. If RemoveAsync throws, the sign-out has not completed and an account may still be cached, so keeping the flags is the more honest outcome. If there are no cached accounts the loop does nothing and the flags are still cleared, which also repairs a stale value left by an earlier sign-out. A failed token request should not clear anything, because a lost connection does not mean the account is gone.

The key for IsMobileUser keeps its name and its boolean type, so values already on devices remain readable. The new key is the name of the AccountIsSocialLogin property. On the first start after an update it does not exist yet, so the constructor falls back to false, and the next token result fills it in. The service is registered as a singleton, so the restore runs once per app run and should not overwrite a later result. One thing still has to be checked: whether any page reads IsMobileUser after sign-out, for instance to offer phone sign-in first. Such a page would now see false.

A test should pin down the round trip: a result with an idp claim, then a newly constructed service on an App with fresh flags, expecting AccountIsSocialLogin to be true. A second should sign in with a phone number only, sign out, and expect both flags and both stored values to be false, including after another construction. The rule itself deserves a case too: an account with both a phone number and an e-mail must still give IsMobileUser as false.

@@ -4,7 +4,8 @@
  * silent token requests after a restart still find the account. Sign-in, profile edit, password
  * reset and phone-number change all go through AcquireTokenInteractiveAsync, each with its own
  * authority. Every successful result, silent or interactive, passes through UpdateUserInfo, which
- * also records on the App whether the account is social or phone-based.
+ * also records on the App whether the account is social or phone-based. That record is kept in
+ * Preferences as well: it is restored when the service is created and cleared on sign-out.
  */
 using System;
 using System.IO;
@@ -38,9 +39,13 @@
         public AuthenticationService(IConfiguration configuration)
         {
             _configuration = configuration;
-            // A restarted app knows the kind of account before its first token refresh.
+            // A restarted app knows the kind of account before its first token refresh. Both
+            // values are false when nothing is stored.
             if (Application.Current is App app)
+            {
+                app.AccountIsSocialLogin = Preferences.Get(nameof(App.AccountIsSocialLogin), false);
                 app.IsMobileUser = Preferences.Get(nameof(App.IsMobileUser), false);
+            }
         }
 
         private B2CSettings Settings => _configuration.B2CSettings;
@@ -98,6 +103,9 @@
             // emptied cache.
             foreach (var account in await PublicClientApplication.GetAccountsAsync())
                 await PublicClientApplication.RemoveAsync(account);
+            // With the accounts gone, their kind must not linger on the App or come back after a
+            // restart. A removal that throws leaves the record as it was.
+            RecordAccountKind(isSocialLogin: false, isMobileUser: false);
             return new UserContext { IsLoggedOn = false };
         }
 
@@ -158,18 +166,28 @@
                 EMailAddress = (claims["emails"] as Newtonsoft.Json.Linq.JArray)?.FirstOrDefault()?.ToString() ?? claims["email"]?.ToString(),
                 PhoneNumber = claims["phone_number"]?.ToString()
             };
+            // The idp claim names an external identity provider, so its presence marks a social
+            // login. A mobile user has a phone number and no e-mail; an account with both counts
+            // as an e-mail user.
+            RecordAccountKind(
+                isSocialLogin: claims["idp"] != null,
+                isMobileUser: !string.IsNullOrEmpty(userContext.PhoneNumber) && string.IsNullOrEmpty(userContext.EMailAddress));
+            return userContext;
+        }
+
+        /// <summary>
+        /// Sets the kind of account on the App and stores it, so the constructor can restore it
+        /// after a restart. Both values are always written together.
+        /// </summary>
+        private static void RecordAccountKind(bool isSocialLogin, bool isMobileUser)
+        {
             if (Application.Current is App app)
             {
-                // The idp claim names an external identity provider, so its presence marks a
-                // social login.
-                app.AccountIsSocialLogin = claims["idp"] != null;
-                // A mobile user has a phone number and no e-mail; an account with both counts as
-                // an e-mail user. The value is stored so the constructor can restore it after a
-                // restart.
-                app.IsMobileUser = !string.IsNullOrEmpty(userContext.PhoneNumber) && string.IsNullOrEmpty(userContext.EMailAddress);
-                Preferences.Set(nameof(App.IsMobileUser), app.IsMobileUser);
-            }
-            return userContext;
+                app.AccountIsSocialLogin = isSocialLogin;
+                app.IsMobileUser = isMobileUser;
+                Preferences.Set(nameof(App.AccountIsSocialLogin), isSocialLogin);
+                Preferences.Set(nameof(App.IsMobileUser), isMobileUser);
+            }
         }
 
         /// <summary>
